The read-only time tracking screen decides between the work-time layout and the absence layout separately in every property. Each getter repeats the same mode check. The same resource keys and the same absence-duration text are written out in several places. FirstItem and SecondItem rebuild values that the header and content properties already produce. Changing a label or the absence duration text means finding every copy, and the copies can drift apart. The mode choice should be made in one place and each shared value defined once. Every property must return exactly the text it returns today.

Almost every getter in this view model has the same shape. It reads TimeTrackingMode, returns a work-time value if the mode is WorkTime, and otherwise returns an absence value. Where a layout has nothing to show, that value is "". TimeTrackingMode itself is recomputed from Order.LoggedTimeType on each access: NoTime and WorkTime give WorkTime, and anything else gives AbsenceTime. The class's own summary states this pattern, but the code spells it out again in PauseString, Comment, Description, FirstItem, SecondItem, TopMessageString and all six header and content strings.

The repetition causes concrete problems, not just extra length. The absence duration text is the current-culture format of AbsenceTimeInHours, a space, and the "missing_time_view_duration_unit_label_text" resource. It is built twice, once in SecondItem and once in SecondItemContentString. The break label key is looked up in both SecondItem and SecondItemHeaderString. The absence reason key is looked up in both FirstItem and FirstLeftItemHeaderString, and the duration title key in both SecondItem and SecondItemHeaderString. SecondItem in both modes is just SecondItemHeaderString paired with SecondItemContentString, written out a second time. If someone changes the duration wording in one place only, the Android view probably shows two different texts, depending on which property a given label binds to.

I want one small generic helper, SelectForMode, that takes two Func delegates: one for the work-time value and one for the absence value. It reads TimeTrackingMode once and invokes only the matching delegate. Each getter then reduces to one return statement that lists both layouts side by side. Anyone reading a property sees both cases at once instead of tracing an if, an else and a fallthrough.

I consider a helper that takes two plain values instead of delegates, but I reject it. It would evaluate both branches on every read, which costs extra resource lookups, and in work-time mode it would read CurrentAbsenceTypeDescription and AbsenceTimeInHours, values the current code never touches in that mode. Those members live in the base edit view model, and I am not sure they are safe to read when the order is not an absence, so only the selected branch may run. Delegates keep exactly the current evaluation behaviour. I also consider a separate layout object per mode, but that would mean more types for what is really one switch. It would also either recompute the mode per property anyway or need caching, and the summary on TimeTrackingMode promises that nothing is cached.

Next to the helper I want named constants for the four resource keys that are used more than once: the break label, the absence reason label, the duration title and the duration unit. I also want a constant for the hh\:mm clock format, which both the start and the end time strings use together with the invariant culture. Keys used only once, such as the hours and minutes abbreviations, the from and till labels and the total work time label, stay inline. A constant for a single use adds nothing, and leaving them inline keeps the resource lookups easy to search for.

The absence duration moves into one private read-only property, FormattedAbsenceDuration. The comment about AbsenceTimeInHours being formatted with the current culture, unlike the invariant clock times, moves there too, because that is now the only place the format lives. SecondItemContentString and the absence side of SecondItem both get their text from it, the latter through SecondItemContentString. I keep the culture behaviour as it is. Switching it to invariant would change the decimal separator on some devices, and the task is to keep every output the same.

FirstItem and SecondItem change most. SecondItem becomes a plain construction from SecondItemHeaderString and SecondItemContentString, with no mode check of its own, since those two already switch. In work-time mode it gets the break label and PauseString. In absence mode it gets the duration title and the absence duration text. Those are the same pairs it builds today. FirstItem still needs the switch, because its work-time pair is TotalWorkTimeDurationString with TotalWorkTimeIntervalString, not the from label with the start time. Its absence pair becomes FirstLeftItemHeaderString with FirstLeftItemContentString, which in absence mode give the reason label and CurrentAbsenceTypeDescription, again matching today. Both items are still built fresh on every read, so the summary comment on FirstItem stays true.

Comment keeps its rule that a flag which is not set hides the text. The two nested ifs become a conditional expression in each delegate: IsWorkingTimeCommentSet decides between WorkingTimeComment and "", and IsAbsenceCommentSet decides between AbsenceComment and "". The existing comment only talks about the work-time flag. I generalise it to say that "" comes back whenever the matching flag is unset, even if the comment holds text, because that is now visibly true for both branches. If a flag is set while the comment is null, null still comes back, as it does today. I leave that alone.

PauseString keeps its format string "{0} {2} {1} {3}" and its arguments exactly as they are, wrapped in the work-time delegate. The comment explaining the placeholder order, the padding of minutes only and the fact that TimeSpan.Hours drops whole days stays above the return, because it still describes what happens. Take a break of 1 hour 5 minutes in work-time mode. Today PauseString gives "1", a space, the hours abbreviation, a space, "05", a space and the minutes abbreviation, and it gives exactly that after the change. In absence mode it gives "" both before and after.

A second example. Say an absence order with AbsenceTimeInHours equal to 8. Today SecondItem has the duration title resource as LeftProperty and "8 " followed by the unit resource as RightProperty. SecondItemContentString returns the same "8 " plus unit text. After the change both come from the one FormattedAbsenceDuration, so they are the same string by construction rather than by the two copies happening to agree. For a work-time order, Description returns WorkIntervalsDescription before and after, and FirstRightItemHeaderString returns the till label. For an absence order, both return "".

The edge case I watch is NoTime. It counts as work time only because of the condition in TimeTrackingMode, and SelectForMode goes through that property instead of reading LoggedTimeType itself. So NoTime orders keep the work-time layout. Reason does not depend on the mode and has no repeated logic, so I leave it untouched. Public property names and types stay the same, and so does TimeTrackingMode. The Android view binds against these names and TimeTrackingViewModel navigates to this type, so nothing outside the class needs to change.

The new members are private. The constants and the helper method are named so that they are unlikely to collide with members of the edit view model, since a name clash there would hide a base member. SelectForMode is generic so that the same helper serves both the string properties and the two TimeTrackingReadonlyTwoLabeledViewItem properties. Type inference works from the lambdas, because both delegates in every call return the same type.

A test should pin down every public property for a WorkTime order, a NoTime order and an absence order. It should check that FirstItem and SecondItem agree with the header and content strings where they are meant to. It should check that Comment returns "" when the relevant flag is unset but text is present. It should also check that absence-only members are never read while the order is in work-time mode, for example by using a base whose absence getters throw.

@@ -15,6 +15,39 @@
     {
         public TimeTrackingReadonlyViewModel(ICompanyDataService companyDataService, IOutboxService outboxService, INMAlertService alertService) : base(companyDataService, outboxService, alertService) { }
 
+        private const string BreakLabelResourceKey = "time_tracking_edit_view_break_label_text";
+        private const string AbsenceReasonLabelResourceKey = "missing_time_view_reason_label_text";
+        private const string AbsenceDurationTitleResourceKey = "missing_time_view_duration_title_label_text";
+        private const string AbsenceDurationUnitResourceKey = "missing_time_view_duration_unit_label_text";
+        private const string ClockTimeFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Returns the work-time value or the absence value for the current TimeTrackingMode.
+        /// Only the selected delegate is invoked, so absence-only values are never read in the
+        /// work-time layout and vice versa.
+        /// </summary>
+        private T SelectForMode<T>(Func<T> workTimeValue, Func<T> absenceTimeValue)
+        {
+            if (TimeTrackingMode == TimeTrackingType.WorkTime)
+            {
+                return workTimeValue();
+            }
+            return absenceTimeValue();
+        }
+
+        /// <summary>
+        /// The absence duration text shared by SecondItem and SecondItemContentString.
+        /// AbsenceTimeInHours is formatted with the current culture, unlike the invariant
+        /// clock times of the work-time layout.
+        /// </summary>
+        private string FormattedAbsenceDuration
+        {
+            get
+            {
+                return String.Format("{0} {1}", AbsenceTimeInHours, NMResources.GetString(AbsenceDurationUnitResourceKey));
+            }
+        }
+
         /// <summary>
         /// Recomputed from Order on each access. Nothing is cached.
         /// </summary>
@@ -49,18 +82,15 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    // The placeholders are deliberately out of order: hours, hours abbreviation,
-                    // minutes, minutes abbreviation. A 1 h 5 min break gives "1 <h> 05 <min>".
-                    // Only minutes are padded to two digits, and TimeSpan.Hours is the hour
-                    // component alone, so whole days are not shown.
-                    return string.Format("{0} {2} {1} {3}",
-                    BreakDuration.Hours, BreakDuration.Minutes.ToString().PadLeft(2, '0'),
-                    NMResources.GetString("time_tracking_edit_view_hours_abbreviation"), NMResources.GetString("time_tracking_edit_view_minutes_abbreviation"));
-                }
-
-                return "";
+                // The placeholders are deliberately out of order: hours, hours abbreviation,
+                // minutes, minutes abbreviation. A 1 h 5 min break gives "1 <h> 05 <min>".
+                // Only minutes are padded to two digits, and TimeSpan.Hours is the hour
+                // component alone, so whole days are not shown.
+                return SelectForMode(
+                    () => string.Format("{0} {2} {1} {3}",
+                        BreakDuration.Hours, BreakDuration.Minutes.ToString().PadLeft(2, '0'),
+                        NMResources.GetString("time_tracking_edit_view_hours_abbreviation"), NMResources.GetString("time_tracking_edit_view_minutes_abbreviation")),
+                    () => "");
             }
         }
 
@@ -68,21 +98,10 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    // Returns "" when the flag is unset, even if WorkingTimeComment holds text.
-                    if (!IsWorkingTimeCommentSet)
-                    {
-                        return "";
-                    }
-                    return WorkingTimeComment;
-                }
-                 
-                if (!IsAbsenceCommentSet)
-                {
-                    return "";
-                }
-                return AbsenceComment;
+                // Returns "" when the matching flag is unset, even if the comment holds text.
+                return SelectForMode(
+                    () => IsWorkingTimeCommentSet ? WorkingTimeComment : "",
+                    () => IsAbsenceCommentSet ? AbsenceComment : "");
             }
         }
 
@@ -90,11 +109,7 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return WorkIntervalsDescription;
-                }
-                return "";
+                return SelectForMode(() => WorkIntervalsDescription, () => "");
             }
         }
 
@@ -105,14 +120,10 @@
         {
 			get
 			{
-				if (TimeTrackingMode == TimeTrackingType.WorkTime)
-				{
-					return new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = TotalWorkTimeDurationString, RightProperty = TotalWorkTimeIntervalString };
-				}
-				else
-				{
-					return new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = NMResources.GetString("missing_time_view_reason_label_text"), RightProperty = CurrentAbsenceTypeDescription };
-				}
+				// In the absence layout the item mirrors the first left header and content strings.
+				return SelectForMode(
+					() => new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = TotalWorkTimeDurationString, RightProperty = TotalWorkTimeIntervalString },
+					() => new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = FirstLeftItemHeaderString, RightProperty = FirstLeftItemContentString });
 			}
         }
 
@@ -120,14 +131,8 @@
         {
             get
             {
-				if (TimeTrackingMode == TimeTrackingType.WorkTime)
-				{
-					return new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = NMResources.GetString("time_tracking_edit_view_break_label_text"), RightProperty = PauseString };
-				}
-				else
-				{
-					return new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = NMResources.GetString("missing_time_view_duration_title_label_text"), RightProperty = String.Format("{0} {1}", AbsenceTimeInHours, NMResources.GetString("missing_time_view_duration_unit_label_text")) };
-				}
+				// Both layouts pair the second header string with the second content string.
+				return new TimeTrackingReadonlyTwoLabeledViewItem() { LeftProperty = SecondItemHeaderString, RightProperty = SecondItemContentString };
             }
         }
 
@@ -135,11 +140,9 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return string.Format("{0} {1}", NMResources.GetString("time_tracking_edit_view_total_worktime_label_text"), TotalWorkTimeDurationString);
-                }
-                return "";
+                return SelectForMode(
+                    () => string.Format("{0} {1}", NMResources.GetString("time_tracking_edit_view_total_worktime_label_text"), TotalWorkTimeDurationString),
+                    () => "");
             }
         }
 
@@ -147,12 +150,9 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return NMResources.GetString("time_tracking_edit_view_from_label_text");
-                }
-
-                return NMResources.GetString("missing_time_view_reason_label_text");
+                return SelectForMode(
+                    () => NMResources.GetString("time_tracking_edit_view_from_label_text"),
+                    () => NMResources.GetString(AbsenceReasonLabelResourceKey));
             }
         }
 
@@ -160,16 +160,11 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    // The invariant culture keeps this output independent of the device's culture
-                    // settings.
-                    return StartedTimeStamp.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return CurrentAbsenceTypeDescription;
-                }
+                // The invariant culture keeps the clock time independent of the device's culture
+                // settings.
+                return SelectForMode(
+                    () => StartedTimeStamp.ToString(ClockTimeFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    () => CurrentAbsenceTypeDescription);
             }
         }
 
@@ -177,11 +172,7 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return NMResources.GetString("time_tracking_edit_view_till_label_text");
-                }
-                return "";
+                return SelectForMode(() => NMResources.GetString("time_tracking_edit_view_till_label_text"), () => "");
             }
         }
 
@@ -189,11 +180,9 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return EndedTimeStamp.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                return "";
+                return SelectForMode(
+                    () => EndedTimeStamp.ToString(ClockTimeFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    () => "");
             }
         }
 
@@ -201,11 +190,9 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return NMResources.GetString("time_tracking_edit_view_break_label_text");
-                }
-                return NMResources.GetString("missing_time_view_duration_title_label_text");
+                return SelectForMode(
+                    () => NMResources.GetString(BreakLabelResourceKey),
+                    () => NMResources.GetString(AbsenceDurationTitleResourceKey));
             }
         }
 
@@ -213,13 +200,7 @@
         {
             get
             {
-                if (TimeTrackingMode == TimeTrackingType.WorkTime)
-                {
-                    return PauseString;
-                }
-                // AbsenceTimeInHours is formatted with the current culture, unlike the invariant
-                // times above.
-                return String.Format("{0} {1}", AbsenceTimeInHours, NMResources.GetString("missing_time_view_duration_unit_label_text"));
+                return SelectForMode(() => PauseString, () => FormattedAbsenceDuration);
             }
         }
     }
